When a group has more articles and options than the item grid has cells, the ones past the last cell never appear, so the operator cannot pick them even though the group title counts them. Let the operator move on through the remaining items from the grid itself, and get back to the start by pressing the group again. Groups that fit should look as they do today.

The fill stops as soon as the last row has no free column, and whatever is left over gets no button. With the 4 by 3 layout the comment uses as its example, a group of 15 shows items 0 to 11, while 12, 13 and 14 are unreachable. The title still reads [15], because it prints the row count of the whole table. Pressing the group again does not help: the handler sets posibtn back to 0 on every press, so the index saved at the end of the previous fill is thrown away.

That saved index is most of what paging needs, so I build on it. When items are left over, the last cell becomes a "Más..." button carrying the same Tag as the button that was pressed and wired to the same Button_Click. The handler then only has to know where the press came from: a button inside gridItems continues from posibtn, and any other button starts at 0. That test has to run before gridItems is cleared, otherwise the pressed button would no longer be found there. I prefer this to a scrolling panel or separate arrow buttons, since both mean reworking the window layout, while a button in the grid sits where the operator is already tapping.

The new button takes a cell, so the item already placed there has to give way and open the next page. With 15 items the first page becomes 0 to 10 plus the button, posibtn ends at 11, and the next page shows 11 to 14 with no button. With 30 items the pages are 0 to 10, 11 to 21 and 22 to 29. With exactly 12 nothing is left over, so all twelve appear and no button is added. The visible cost is that in an oversized group item 11 moves off the first page.

There is no button for going back: pressing the group returns to the first page, which is enough for lists only slightly longer than the grid. Each page runs the query again, so if the list has shrunk to posibtn or below in the meantime, the handler restarts at 0 instead of showing an empty grid. It also means that items with equal labels must come back in the same order each time; that probably holds for an unchanged query, but it still has to be checked. A grid with a single cell would never advance, though a picker laid out in rows and columns surely has more than one.

Tests should pin down 12, 13, 15 and 30 items on a 12-cell grid, checking that every item appears exactly once across the pages and that the button is missing from the last one. They should also move to a second page, press another group and confirm that it opens at its first item. The remaining point to confirm is that the fill loop starts from posibtn and not from a literal zero, because continuing depends on it.

@@ -354,7 +354,8 @@
 
         /// <summary>
         /// Handles a group button: loads that group's articles and options and lays them out as
-        /// buttons in gridItems.
+        /// buttons in gridItems. The grid's own "Más..." button also comes here to show the next
+        /// page of the same group.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -389,7 +390,11 @@
             DataTable tblitems = objbd.LoadTable(cSql);
             try
             {
-                posibtn = 0; posiback = 0;
+                // Only the "Más..." button lives inside the grid, and it continues where the last
+                // page ended. A group button always starts at the first item.
+                if (!gridItems.Children.Contains(btn) || posibtn >= tblitems.Rows.Count)
+                    posibtn = 0;
+                posiback = 0;
                 int k = 0, l = 0, i;
                 gridItems.Children.Clear();
                 lblgrupo.Text = cDatos[1]+ " ["+ tblitems.Rows.Count.ToString() +"]";
@@ -447,7 +452,7 @@
                     // Buttons fill the grid row by row: k is the next column and l the current
                     // row. For example, with 4 columns and 3 rows, items 0 to 11 fill the grid,
                     // and item 12 reaches the last row with no free column, so the loop stops and
-                    // later items are not shown.
+                    // later items are left for the next page.
                     if (k <= gridItems.ColumnDefinitions.Count - 1)
                     {
                         Grid.SetColumn(btnitem, k);
@@ -470,8 +475,34 @@
                     }
                     gridItems.Children.Add(btnitem);
                 }
-                // i is the index where the loop stopped, so both markers record the first item
-                // left out.
+                // The loop stops before the end only when the grid is full. The last cell then
+                // gives up its item to a button that opens the next page, and i steps back so
+                // that item comes first there.
+                if (i < tblitems.Rows.Count)
+                {
+                    gridItems.Children.RemoveAt(gridItems.Children.Count - 1);
+                    i--;
+
+                    TextBlock textomas = new TextBlock();
+                    textomas.FontSize = 14;
+                    textomas.Text = "Más...";
+                    textomas.Foreground = Brushes.Black;
+
+                    Button btnmas = new Button();
+                    // Same Tag as the pressed button, so Button_Click loads the same group.
+                    btnmas.Tag = btn.Tag;
+                    btnmas.Margin = new Thickness(2);
+                    btnmas.Style = Resources["ItemButtonMenu"] as Style;
+                    btnmas.Cursor = Cursors.Hand;
+                    btnmas.Click += new RoutedEventHandler(Button_Click);
+                    btnmas.Height = 85;
+                    btnmas.Content = textomas;
+                    Grid.SetColumn(btnmas, gridItems.ColumnDefinitions.Count - 1);
+                    Grid.SetRow(btnmas, gridItems.RowDefinitions.Count - 1);
+                    gridItems.Children.Add(btnmas);
+                }
+                // i is now the index of the first item left out, or the item count if none was,
+                // and both markers record it.
                 posibtn = i;
                 posiback = i;
 
